The rule that a phase cannot be changed once its procedure is closed can be sidestepped. Update and delete judge only the procedure that the object in memory points to, so a phase of a closed procedure can be reassigned to an open one and then saved or deleted. Update must be refused if either the procedure the phase is recorded under or the one it is moving to is closed. Delete must depend only on the recorded procedure. If the recorded phase or its procedure cannot be read, refuse the operation. Creation and the existing messages stay as they are.

The rule this class enforces is that a phase cannot be touched while its procedure is closed, and closed means that DATAFINE_DTC holds any value. The question that decides whether the rule works is which procedure gets checked. In the update and delete hooks the answer today is the PROC whose ID_RGD equals IDPROC_UID on the current instance. That is a public field any caller can assign, so it describes what the caller wants the row to say, not what the row says now.

For creation that is the right procedure. There is no earlier row, and the only parent that matters is the one the new phase is about to join. For update and delete it is the right procedure only as long as nobody has changed IDPROC_UID since the phase was loaded. Once it has changed, the hook asks about the wrong parent.

Take a phase stored under procedure A, whose DATAFINE_DTC is 31 March, and set IDPROC_UID to procedure B, whose DATAFINE_DTC is null. The present update hook reads B, finds no closing date and hands over to the base hook, so a closed procedure loses one of its phases. With the new lines the hook first finds A in the stored row, sees the closing date and returns false with the existing "Non è possibile aggiornare" message. B is never consulted, because the first answer already settles it.

Delete has the same hole and also its mirror image. With the same reassigned object, the present lines check B and let the phase of the closed A go. In the opposite case, a phase stored under the open B but pointing in memory at the closed A, the present lines refuse a deletion that touches nothing in A. Under the new lines the first is refused and the second is allowed, because only the recorded parent counts.

So update and delete need the recorded value of IDPROC_UID. The obvious way to get it is the one the class already uses for the parent: build an instance carrying only the ID_RGD and call Read with the caller's transaction. I use a fresh PFAS for this and not a Read on the current instance, since that would presumably overwrite the values the caller is about to save. The hooks run before the write, so that read should still return the old parent.

For update I check both ends of a move. The recorded procedure must be open because it would lose or alter a phase, and the destination must be open because it would gain one. The second half is what the hook does today, so dropping it would open a new gap while closing the old one. When the two identifiers are equal, a second read of the same PROC would tell me nothing, so I skip it. The comparison is a plain string inequality; if two spellings of one identifier differed only in case, the cost would be one redundant read and not a wrong answer.

An alternative is to forbid changing IDPROC_UID on update altogether. That would be simpler, but it takes away moves between two open procedures, which the present hook accepts, and nothing in the code says such moves are wrong. Another is to remember the parent at load time in a private field. That depends on every caller loading the phase before changing it, and the value could be stale by the time the transaction runs. Reading the row inside the transaction avoids both problems.

With update asking the same question about two procedures, repeating the read, the throw and the DATAFINE_DTC test inline would be clumsy. I put them in one private method that answers whether a given procedure is closed, and a second one returns the recorded parent. Creation goes through the first method too, so there is a single definition of closed. It still passes its own IDPROC_UID, and its result and message do not move. The callers I know of in the contact and document classes fill a new PFAS with IDPROC_UID, DATA_DTC and TESTO_TXX, which looks like preparation for creation, so they should notice nothing.

Failures keep their present shape. Both methods throw ErrorMessageException when Read returns false, and they are called from inside the try of each hook, so the catch described at the top of the class turns the exception into an ErrorMessage and the hook reports false. An update with IDPROC_UID null still tries to read a PROC with a null ID_RGD once the recorded parent proves open, which is what it attempts today.

Two outcomes do become stricter. If the phase row itself cannot be read, update and delete now stop there instead of going on to the base hook. And a phase whose recorded procedure no longer exists cannot be moved to another one, whereas today only the destination is read. I accept both: when the recorded state cannot be established, the rule cannot be shown to hold, and refusing matches how a failed parent read is already treated. In the other direction, a delete on an object that carries its ID_RGD but no IDPROC_UID can now be judged properly.

The cascade from PROC deserves care. The comment in the delete hook says PROC.OnBeforeDelete clears its own DATAFINE_DTC before deleting its phases, and that this lets the check pass. The new check still reads the PROC in the same transaction, and the recorded parent of those phases is that very PROC, so the cascade should go through as before. It is still worth running once against a closed procedure that has phases. The price is one more read for an ordinary update or delete, and two more for a move between open procedures, which is small beside the write itself.

Tests should pin the combinations and not just the happy path. An update moving a phase from closed to open must fail, as must one from open to closed, while open to open must succeed and an unmoved phase must follow its single parent. A delete must follow the recorded parent whichever way IDPROC_UID has been altered in memory. One more case should delete a closed procedure together with its phases, and another should try to update a phase whose row does not exist and expect false with an error message. The description at the top of the class says every hook runs the same steps, which stops being true, so it has to state which procedure each hook checks.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of MDL_PRI_PFAS to a BoundEntity whose IDPROC_UID holds the ID_RGD of a PROC, and
- * blocks create, update and delete while that PROC is closed. Each hook runs the same steps inside
- * the caller's transaction: it reads the PROC, rejects the change when DATAFINE_DTC is set, and
- * otherwise hands over to the base hook. A failed read is thrown, and the catch turns it into an
+ * blocks create, update and delete while that PROC is closed. Create checks the PROC named by
+ * IDPROC_UID, delete the one recorded in the stored row, and update both, so that a phase cannot
+ * leave a closed PROC by having IDPROC_UID reassigned. Each hook works inside the caller's
+ * transaction, rejects the change when DATAFINE_DTC is set, and otherwise hands over to the base
+ * hook. A failed read is thrown, and the catch turns it into an
  * ErrorMessage built from the exception, so every hook reports failure as false.
  */
 using System;
@@ -33,22 +35,41 @@
 		[PartNumber("ON0376ID")]
 		public string TESTO_TXX;
 
+		// The PROC is read within theSqlTransaction, so the answer reflects the closing date as it
+		// stands in that transaction. Any DATAFINE_DTC value counts as closed, whatever the date.
+		private static bool IsProcedimentoChiuso(SqlTransaction theSqlTransaction, string theIDPROC_UID)
+		{
+			ErrorMessage L_ErrorMessage;
+			PROC L_ProcedimentoMDL = new PROC() { ID_RGD = theIDPROC_UID };
+
+			if (!L_ProcedimentoMDL.Read(theSqlTransaction, out L_ErrorMessage))
+			{
+				throw new ErrorMessageException(L_ErrorMessage);
+			}
+
+			return L_ProcedimentoMDL.DATAFINE_DTC.HasValue;
+		}
+
+		// Returns the IDPROC_UID of the stored row, which can differ from the one in memory. A
+		// separate instance is read, so the values waiting to be saved are left alone.
+		private string ReadIDPROCRegistrato(SqlTransaction theSqlTransaction)
+		{
+			ErrorMessage L_ErrorMessage;
+			PFAS L_FaseMDL = new PFAS() { ID_RGD = this.ID_RGD };
+
+			if (!L_FaseMDL.Read(theSqlTransaction, out L_ErrorMessage))
+			{
+				throw new ErrorMessageException(L_ErrorMessage);
+			}
+
+			return L_FaseMDL.IDPROC_UID;
+		}
+
 		protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
 		{
 			try
 			{
-				// The parent is read within theSqlTransaction, so the check sees the closing date
-				// as it stands in that transaction.
-				PROC L_ProcedimentoMDL = new PROC() { ID_RGD = IDPROC_UID };
-
-				if (!L_ProcedimentoMDL.Read(theSqlTransaction, out theErrorMessage))
-				{
-					throw new ErrorMessageException(theErrorMessage);
-				}
-
-				// Any DATAFINE_DTC value counts as closed, whatever the date; only null lets the
-				// phase be added.
-				if (L_ProcedimentoMDL.DATAFINE_DTC.HasValue)
+				if (IsProcedimentoChiuso(theSqlTransaction, IDPROC_UID))
 				{
 					theErrorMessage = new ErrorMessage("Attenzione! Non è possibile aggiungere la Fase perché il Procedimento è stato chiuso.");
 					return false;
@@ -67,14 +88,11 @@
 		{
 			try
 			{
-				PROC L_ProcedimentoMDL = new PROC() { ID_RGD = IDPROC_UID };
+				string L_IDPROCRegistrato = ReadIDPROCRegistrato(theSqlTransaction);
 
-				if (!L_ProcedimentoMDL.Read(theSqlTransaction, out theErrorMessage))
-				{
-					throw new ErrorMessageException(theErrorMessage);
-				}
-
-				if (L_ProcedimentoMDL.DATAFINE_DTC.HasValue)
+				// A phase that changes PROC alters both of them, so neither may be closed.
+				if (IsProcedimentoChiuso(theSqlTransaction, L_IDPROCRegistrato)
+					|| (IDPROC_UID != L_IDPROCRegistrato && IsProcedimentoChiuso(theSqlTransaction, IDPROC_UID)))
 				{
 					theErrorMessage = new ErrorMessage("Attenzione! Non è possibile aggiornare la Fase perché il Procedimento è stato chiuso.");
 					return false;
@@ -93,16 +111,12 @@
 		{
 			try
 			{
-				PROC L_ProcedimentoMDL = new PROC() { ID_RGD = IDPROC_UID };
-
-				if (!L_ProcedimentoMDL.Read(theSqlTransaction, out theErrorMessage))
-				{
-					throw new ErrorMessageException(theErrorMessage);
-				}
+				// The deletion touches the stored row, so only the PROC recorded there counts.
+				string L_IDPROCRegistrato = ReadIDPROCRegistrato(theSqlTransaction);
 
 				// PROC.OnBeforeDelete clears its own DATAFINE_DTC before it deletes its phases,
 				// and that is what lets this check pass during that cascade.
-				if (L_ProcedimentoMDL.DATAFINE_DTC.HasValue)
+				if (IsProcedimentoChiuso(theSqlTransaction, L_IDPROCRegistrato))
 				{
 					theErrorMessage = new ErrorMessage("Attenzione! Non è possibile eliminare la Fase perché il Procedimento è stato chiuso.");
 					return false;
